When a unit's type initializer fails underneath another unit, the resulting error buries the unit that actually broke. If RTModelConst fails while StateMachineReader is first used, the first inner exception blames StateMachineRT, which only passed the failure on, and the reader has to dig a further level for the real culprit. A unit that fails because of something it depends on should report the unit that really failed, and its original cause, directly beneath its own TypeInitializationException. Initialization order, successful start-up and the outer exception type must stay as they are.

Each of the four unit classes does its work in a static constructor that calls RunClassConstructor for the types it depends on and then calls its own hook. That is fine while everything succeeds. The case nobody has handled is a dependency whose initializer throws. The runtime wraps whatever escapes a static constructor in a TypeInitializationException for that type, and these constructors let it pass through untouched, so every unit on the way up adds one more wrapper.

StateMachineReader is where this shows, because it forces StateMachineRT, which in turn forces RTModelConst. Suppose RTModelConst throws an InvalidOperationException. Today the code that touches StateMachineReader gets a TypeInitializationException for StateMachineReader, whose inner exception is one for StateMachineRT, whose inner exception is one for RTModelConst, and only below that comes the InvalidOperationException. Anyone who looks at the first inner exception, as people and simple error reports tend to do, is pointed at StateMachineRT, whose only fault is that it needed RTModelConst.

What I want for that same input is a TypeInitializationException for StateMachineReader, then one for RTModelConst, then the InvalidOperationException. The outermost exception is still the one the runtime creates for the unit that was asked for, so a caller that catches TypeInitializationException, or checks its TypeName, sees what it sees now. The visible difference is that the intermediate StateMachineRT level disappears from the chain. That does lose a little information about the route, but the route is written down in the constructors, while the failing unit is what has to be found.

The decision belongs in one place, so I route every dependency through a small internal helper, UnitDependencyRunner.Require, which takes the same type handle the constructors already pass. It runs the class constructor and catches only TypeInitializationException. It then follows InnerException for as long as that is itself a TypeInitializationException, and stops at the deepest one. Repeating a try and catch in four static constructors would do the same job, but the copies would drift apart. Handling it only in StateMachineReader would cover the chain I can trace here, yet it would leave the other units dependent on none of their own dependencies ever forcing a further type.

How it rethrows matters. The runtime remembers a failed initialization and hands the same failure to later callers, so throwing the nested exception object again would overwrite the stack trace of something other code may also be holding. I build a new TypeInitializationException instead, from the TypeName and InnerException of the deepest failure. The original cause is passed on as the same object with its own trace intact, and the message follows from the type name in the usual way.

When there is nothing to skip, the helper uses a bare throw. If StateMachineRT is forced on its own and RTModelConst fails, the exception that arrives already names RTModelConst, so the chain is StateMachineRT, RTModelConst, cause, both before and after. The same holds when BoldHandlesConst fails by itself beneath StateMachineReader. Only failures at least two types deep are reshaped. An exception of any other type is not caught at all.

Each constructor also begins by running its own class constructor. That type is already being initialized on the same thread at that point, so the call returns at once and cannot fail. I leave those calls direct, since they are not dependencies. The order of the real dependencies is unchanged: Units.System first everywhere, RTModelConst after it in StdTypeConverters and StateMachineRT, and StateMachineRT followed by BoldHandlesConst in StateMachineReader. The helper holds no static state, so it brings no initializer of its own into that order. BoldReflectionReader.cs forces StdTypeConverters by its type handle, and that request still works as it is.

Two comments need to keep up. The opening one describes four unit classes and says that each class nests a private holder, which would no longer be true of every class once the helper sits beside them. The summary on the StateMachineReader constructor walks through the order on first use, so it is the natural spot to say what happens when a unit further down that path fails.

A test should not try to break the real units. Three tiny types are enough: one requires the second, the second requires the third, and the third throws from its static constructor. Forcing the first should give its own TypeInitializationException, then one whose TypeName is the third type, then the very exception that was thrown. A second case with only two types should show that a direct failure keeps its present shape, and a third that forcing healthy types raises nothing and runs them in order.

@@ -1,23 +1,53 @@
 /*
  * Four sealed unit classes whose static constructors force other types' initializers in a fixed
  * order, then call their own initialization hook. StateMachineReader depends on StateMachineRT,
- * which in turn depends on RTModelConst. Each class nests a private holder declaring fields of the
- * unit's types, reachable only from inside the enclosing class.
+ * which in turn depends on RTModelConst. Each unit class nests a private holder declaring fields of
+ * the unit's types, reachable only from inside the enclosing class. UnitDependencyRunner forces the
+ * dependencies and keeps a failure in one of them attributed to the unit that really failed.
  */
 using System;
 using Borland.Delphi;
 using Eco.UmlRt;
 namespace Eco.Internal.Units {
+    /// <summary>
+    /// Runs the initializer of a unit that another unit depends on. Holds no static state, so it
+    /// adds no initializer of its own to the order.
+    /// </summary>
+    internal static class UnitDependencyRunner {
+        /// <summary>
+        /// Forces the given unit. If its initializer fails only because a type further down failed,
+        /// the exception thrown names that deepest type and carries its original cause.
+        /// </summary>
+        internal static void Require(RuntimeTypeHandle unit) {
+            try {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+            }
+            catch (TypeInitializationException failure) {
+                TypeInitializationException root = failure;
+                TypeInitializationException nested = root.InnerException as TypeInitializationException;
+                while (nested != null) {
+                    root = nested;
+                    nested = root.InnerException as TypeInitializationException;
+                }
+                if (root == failure) {
+                    throw;
+                }
+                // The runtime keeps a failed type's exception for later callers, so a new one is
+                // thrown here instead of disturbing the stack trace of the stored one.
+                throw new TypeInitializationException(root.TypeName, root.InnerException);
+            }
+        }
+    }
     public sealed class StdTypeConverters {
         private sealed class StdConverterInstallerHolder {
             internal StdTypeConverterInstaller StdTypeConverterInstaller;
         }
         static StdTypeConverters() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StdTypeConverters).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+            UnitDependencyRunner.Require(typeof(Borland.Delphi.Units.System).TypeHandle);
             // RTModelConst is forced before InitializeStdConverters, so its static state is ready
             // when the hook runs. StateMachineRT has the same dependency.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RTModelConst).TypeHandle);
+            UnitDependencyRunner.Require(typeof(RTModelConst).TypeHandle);
             InitializeStdConverters();
         }
         public static void InitializeStdConverters() {
@@ -29,7 +59,7 @@
         }
         static DelphiTypeConverters() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelphiTypeConverters).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+            UnitDependencyRunner.Require(typeof(Borland.Delphi.Units.System).TypeHandle);
             // This converter unit depends only on Units.System, unlike StdTypeConverters, which
             // also forces RTModelConst.
             InitializeDelphiConverters();
@@ -55,8 +85,8 @@
         }
         static StateMachineRT() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StateMachineRT).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RTModelConst).TypeHandle);
+            UnitDependencyRunner.Require(typeof(Borland.Delphi.Units.System).TypeHandle);
+            UnitDependencyRunner.Require(typeof(RTModelConst).TypeHandle);
             InitializeStateMachineRt();
         }
         public static void InitializeStateMachineRt() {
@@ -70,12 +100,14 @@
         /// Worked order on first use: Units.System, then StateMachineRT (itself running
         /// Units.System, RTModelConst and InitializeStateMachineRt), then BoldHandlesConst, and
         /// last InitializeStateMachineReader. Initializers that already ran are not run again.
+        /// If RTModelConst fails on the way, the inner exception names RTModelConst and not
+        /// StateMachineRT, which only passed the failure on.
         /// </summary>
         static StateMachineReader() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StateMachineReader).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StateMachineRT).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldHandlesConst).TypeHandle);
+            UnitDependencyRunner.Require(typeof(Borland.Delphi.Units.System).TypeHandle);
+            UnitDependencyRunner.Require(typeof(StateMachineRT).TypeHandle);
+            UnitDependencyRunner.Require(typeof(BoldHandlesConst).TypeHandle);
             InitializeStateMachineReader();
         }
         public static void InitializeStateMachineReader() {
